The stepped bar that finishes outlines 2 and 3 of the OGG symbol is spelled out twice, with the same heights and only the horizontal positions differing. Its shape should be stated once, so the two bars cannot drift apart, while both outlines keep exactly the points they have today.

Outlines 2 and 3 each end with five VLine steps followed by a VClose. In both, the y values run 54.3, 54.3, 48.4, 48.4, 63.7, and the x values follow one pattern: the first position once, the second twice, the third twice. Only those three x positions differ: 57.3, 51.1 and 65.4 in the first outline, 91.9, 85.7 and 100 in the second. Anyone adjusting the bar's height has to change the same numbers in two places, and a slip in one would leave two visibly different letters.

I move the five steps into a small private static method that takes the list and the three x positions, and each case calls it with its own values. The obvious alternative is a single horizontal offset, since every pair here differs by 34.6. I prefer passing the positions, because adding 34.6 to 51.1 in floating point need not give the very same double as the literal 85.7, and this work should not move a point even by a rounding error. The curves before the bar stay where they are; folding them in would mean passing many more numbers for little gain. I also leave VClose in each case, so the end of each outline stays readable there.

For index 2, the tail today is (57.3,54.3), (51.1,54.3), (51.1,48.4), (65.4,48.4), (65.4,63.7). With 57.3, 51.1 and 65.4 passed in, the method appends those same five points in that order. For index 3, passing 91.9, 85.7 and 100 gives (91.9,54.3), (85.7,54.3), (85.7,48.4), (100,48.4), (100,63.7), again as now. The integer 100 widens to a double, which holds it exactly; VLine already accepts doubles such as 48.4, so I expect the same constructor to be chosen.

The new method is private, so nothing changes for the symbol dictionary, which only constructs the class under Symbols.OGG. A test should pin the last six elements for indexes 2 and 3: five lines with exact coordinates, then the close. Comparing without a tolerance matters, since that would also catch a later switch to computed offsets.

@@ -100,11 +100,7 @@
 				L.Add(new VCurve(55.3,60.4,-90.7,20.1));
 				L.Add(new VCurve(56.3,60.4,-583.1,11.1));
 				L.Add(new VCurve(57.3,60.4,-103,1.2));
-				L.Add(new VLine(57.3,54.3));
-				L.Add(new VLine(51.1,54.3));
-				L.Add(new VLine(51.1,48.4));
-				L.Add(new VLine(65.4,48.4));
-				L.Add(new VLine(65.4,63.7));
+				AddSteppedBar(L,57.3,51.1,65.4);
 				L.Add(new VClose());
 				break;
 
@@ -135,16 +131,24 @@
 				L.Add(new VCurve(89.9,60.4,-90.7,20.1));
 				L.Add(new VCurve(90.9,60.4,-583.1,11.1));
 				L.Add(new VCurve(91.9,60.4,-103,1.2));
-				L.Add(new VLine(91.9,54.3));
-				L.Add(new VLine(85.7,54.3));
-				L.Add(new VLine(85.7,48.4));
-				L.Add(new VLine(100,48.4));
-				L.Add(new VLine(100,63.7));
+				AddSteppedBar(L,91.9,85.7,100);
 				L.Add(new VClose());
 				break;
 			}
 
 			return L;
+		}
+
+		/// <summary>
+		/// Adds the five lines of the bar that outlines 2 and 3 share, differing only in x.
+		/// </summary>
+		private static void AddSteppedBar(List<IVElement> L, double StemX, double InnerX, double OuterX)
+		{
+			L.Add(new VLine(StemX,54.3));
+			L.Add(new VLine(InnerX,54.3));
+			L.Add(new VLine(InnerX,48.4));
+			L.Add(new VLine(OuterX,48.4));
+			L.Add(new VLine(OuterX,63.7));
 		}
 
 		/// <summary>
